Scale following always snaps. Position and rotation can both ease towards their target with a dampening value. Scale has no such setting and jumps to the new size every frame. An object that follows the scale of a pulsing or growing source therefore looks jerky next to the position and rotation it follows smoothly. Scale should get the same optional easing. Existing objects and saved scenes must keep snapping exactly as they do now, so the default has to leave current behaviour unchanged. Axes that are switched off must still be left alone.

FollowObject runs three transform-following steps each LateUpdate: position, scale and rotation. The position and rotation settings each have a dampening float. When it is above zero, FollowPosition and FollowRotation blend from the current value towards the target with Lerp, using Time.deltaTime times dampening as the factor. When it is zero or below, they assign the target directly. FollowScale has nothing like this. For each enabled axis it reads transform.localScale, overwrites that one component with the source's localScale times the multiplier plus the offset, and writes the vector back. The scale can only snap.

The gap is in the data as well as in the logic. FollowObjectScaleClass declares the source object, the offset, the three scaleX/Y/Z flags and the three multipliers, and nothing else. The header comment describes dampening as if it were a general feature, but only two of the three transform groups honour it. That inconsistency is probably what a user runs into: they set dampening on position and rotation and expect the scale to follow just as smoothly.

My plan is to add a public float dampening to FollowObjectScaleClass, next to the multipliers. Placing it there mirrors the field of the same name on the position and rotation classes. Because it is a float with no constructor assignment, it defaults to 0. Unity also leaves it at 0 when it deserialises an older scene that lacks the field, so every existing FollowObject keeps snapping. The constructor does not need to change.

FollowScale then needs restructuring so there is a single target vector to ease towards. At the moment it writes localScale up to three times, once per enabled axis. Lerping inside each axis block would work, but it would repeat the Lerp three times. It would also make the disabled-axis handling harder to read. Instead I start from the current localScale and overwrite only the enabled components with the computed values. That yields one target, and the method then either assigns it or Lerps towards it, the same shape FollowPosition uses for its axis masking. With dampening at zero, the result is identical to today's sequential writes: each enabled component gets the same expression as before, and each disabled component keeps its current value.

Disabled axes need care under dampening. Because the target vector starts from the current localScale, a disabled component has the same value in the "from" and "to" vectors. Lerp leaves it exactly where it is, whatever the factor. So switching an axis off still means "keep the current value", as it does now. Easing does not introduce any drift on that axis.

One subtle difference comes from the restructure itself. Today, if all three scale flags are off, FollowScale never writes localScale at all. A version that always assigns the combined vector would write the unchanged scale back every frame. That is harmless numerically, but it still marks the transform as changed, and in edit mode it may dirty the object. I keep the old behaviour with an early return when none of scaleX, scaleY or scaleZ is set, placed right after the existing check for a missing source object.

Here is an example. The source has localScale x of 3, multiplierX is 1, the offset is zero and the follower's x is currently 1. Under the present lines the follower's x becomes 3 in a single frame. With dampening 5 at a deltaTime of about 1/60, the factor is about 0.0833, so the x becomes about 1.1667 on the first frame. It keeps closing roughly that fraction of the remaining gap each later frame. As the comment in FollowPosition already notes, Lerp clamps its factor, so a factor of 1 or more (a large dampening or a long frame) simply snaps. The existing worked example still holds for the computed target: source scale 2, multiplier 0.5 and offset 1 give 2.

I also considered making scale honour moveParent, as position and rotation do, or adding a local/world switch. Neither belongs in this change. Applying scale to the parent would alter behaviour for every existing object that sets moveParent. A world option has no settable counterpart, because lossyScale is read-only. The task here is only easing, so the choice of transform and the axis logic stay as they are.

The comments need matching updates. The file header says dampening eases towards the target; I reword it to name position, rotation and scale explicitly, so it is accurate rather than accidentally general. The summary on FollowObjectScaleClass describes how each enabled axis is computed; I add a sentence saying the enabled axes ease towards that value when dampening is above zero. The axis example comment moves to sit above the combined computation, where it still describes the same formula. The usages elsewhere in the program only build position settings through an object initializer, or set rotation fields on an existing component. Neither touches the scale class, so nothing they compile against or receive changes.

A test should pin down four things. First, with dampening at 0 the follower's localScale equals the computed target after one LateUpdate, matching the current snapping exactly. Second, with a positive dampening and a known deltaTime, the enabled axis moves by the expected Lerp fraction while a disabled axis keeps its value. Third, with all three flags off, localScale is untouched. Fourth, a dampening large enough that deltaTime times dampening reaches 1 still lands exactly on the target.

@@ -2,8 +2,9 @@
  * Copies position, scale, rotation, renderer state and animation time from chosen source objects
  * onto this object, or onto its parent, each LateUpdate in that order. Any settings group whose
  * source object is unassigned is skipped. Outside play mode it runs only when
- * updateSettingsInEditor is ticked, and clears that flag after one pass. Dampening above zero
- * eases towards the target with Lerp by deltaTime times dampening instead of snapping.
+ * updateSettingsInEditor is ticked, and clears that flag after one pass. Dampening above zero on
+ * the position, rotation or scale settings eases towards the target with Lerp by deltaTime times
+ * dampening instead of snapping.
  */
 using UnityEngine;
 
@@ -65,7 +66,8 @@
 
 /// <summary>
 /// Scale source: each enabled axis becomes the source's localScale times its multiplier plus the
-/// offset.
+/// offset. With dampening above zero the enabled axes ease towards that value instead of snapping;
+/// disabled axes keep their current value either way.
 /// </summary>
 [System.Serializable]
 public class FollowObjectScaleClass
@@ -78,6 +80,7 @@
 	public float multiplierX;
 	public float multiplierY;
 	public float multiplierZ;
+	public float dampening;
 
     public FollowObjectScaleClass()
     {
@@ -190,27 +193,26 @@
         if (!setScale.@object)
             return;
 
+        // With every axis off the scale is left untouched, as before.
+        if (!setScale.scaleX && !setScale.scaleY && !setScale.scaleZ)
+            return;
+
         Vector3 sourceScale = setScale.@object.transform.localScale;
 
+        // Disabled axes start from and keep the current value, so Lerp leaves them unchanged.
+        Vector3 scale = transform.localScale;
+        // Source scale 2 with multiplier 0.5 and offset 1 gives 2.
         if (setScale.scaleX)
-        {
-            Vector3 scale = transform.localScale;
-            // Source scale 2 with multiplier 0.5 and offset 1 gives 2.
             scale.x = sourceScale.x * setScale.multiplierX + setScale.offset.x;
+        if (setScale.scaleY)
+            scale.y = sourceScale.y * setScale.multiplierY + setScale.offset.y;
+        if (setScale.scaleZ)
+            scale.z = sourceScale.z * setScale.multiplierZ + setScale.offset.z;
+
+        if (setScale.dampening > 0)
+            transform.localScale = Vector3.Lerp(transform.localScale, scale, Time.deltaTime * setScale.dampening);
+        else
             transform.localScale = scale;
-        }
-        if (setScale.scaleY)
-        {
-            Vector3 scale = transform.localScale;
-            scale.y = sourceScale.y * setScale.multiplierY + setScale.offset.y;
-            transform.localScale = scale;
-        }
-        if (setScale.scaleZ)
-        {
-            Vector3 scale = transform.localScale;
-            scale.z = sourceScale.z * setScale.multiplierZ + setScale.offset.z;
-            transform.localScale = scale;
-        }
     }
 
     private void FollowRotation()
